PreferenceManagerModelView spells out its access to the preference manager singleton four times: once in the constructor and once in each of the static permission, export and import methods. The code that creates the view and handles a failed singleton start-up is also longer than its logic needs, with a nested null check and a separate rethrow. Make the class obtain the manager in one place and shorten the creation and failure paths, so that how the manager is reached can be read and changed once. Callers must notice nothing: the same members, results and exceptions, including which exceptions arrive unwrapped.

The expression Singleton<PreferenceManager>.Instance appears in four members: the constructor, SetFullPermissionToGlobalDatabaseIfRequired, ExportPreferences and ImportPreferences. The constructor stores the result in the preferenceManager field, while the three static methods call straight through it. All four want the same object, but nothing in the code states that. If the way of reaching the manager ever changes, four lines have to change together, and a missed one would still compile.

The logic around creating the view is also wordier than it has to be. GetInstance tests the static field, assigns it inside a block and then returns it in a separate statement. The constructor catches every TypeInitializationException, checks inside the handler whether InnerException is null, and then either throws the inner exception or rethrows the wrapper with a bare throw. The second branch catches an exception only to let it go again.

For the repeated access, I add a private static property, SharedPreferenceManager, which returns Singleton<PreferenceManager>.Instance. The constructor and the three static methods read it. It has to be static because the static methods need it without an instance of the view. The comment in SetFullPermissionToGlobalDatabaseIfRequired says that it can run before GetInstance is first used, and that has to remain true.

The class suggests another route, which is to let the static methods go through GetInstance and its preferenceManager field. I reject it for two reasons. It would construct the view as a side effect, including the InitializeMyself call, for callers who only want to export or import. It would also change the exceptions, because the constructor unwraps TypeInitializationException and the static methods do not.

A static field initialised with the singleton would be shorter than a property, but it is wrong here. Its initialiser would run as part of this class's own type initialisation, so a failure in the singleton would come out wrapped in one more TypeInitializationException, this time for PreferenceManagerModelView. The runtime would also remember that failure, and the class would be unusable for the rest of the process. A property that reads the singleton on each use adds no wrapping and no stored state, so I note that reason in a comment beside it.

In the constructor, an exception filter expresses the condition directly: catch the TypeInitializationException only when its InnerException is not null, and throw that inner exception. Suppose the singleton's start-up fails with an InvalidOperationException inside the wrapper. Today the handler finds a non-null InnerException and throws the InvalidOperationException; with the filter, the handler is entered and throws the same object. Now suppose the wrapper has a null InnerException. Today it is caught and rethrown by the bare throw; with the filter it is never caught, and the caller receives the same TypeInitializationException. I keep throwing the inner exception in the plain way, because preserving its original stack trace would be a separate decision.

GetInstance becomes a single return that uses the null-coalescing operator with an assignment on its right-hand side. On the first read the field is null, so the view is constructed, stored and returned. On the second read the field holds that view and the right-hand side is not evaluated. If the constructor throws, the assignment never happens, the field stays null and the next read tries again, so the existing comment above the statement is still accurate. I use the longer form rather than the compound ??= operator because that one needs C# 8, and the language version of the project still has to be checked. Exception filters need only C# 6, which is also what a using static directive requires.

One detail deserves a check. The present test uses ==, which would honour an overloaded operator on the base class, whereas ?? always compares the reference with null. ModelViewBase probably does not overload it, and even a sensible overload would give the same answer for a null field and for a live view. The lazy creation is not synchronised today, and I leave it that way, since adding a lock would go beyond a simplification.

Outside the class nothing has to move. Callers read GetInstance, assign the string from SetFullPermissionToGlobalDatabaseIfRequired, and call ImportPreferences with PreferenceTypes.Global and an out argument; all of those signatures stay as they are. What does need updating is the comment at the top, because it says that the static methods reach the singleton directly. It should name the shared property instead and keep the point that no view has to be created.

A test should pin down that two reads of GetInstance return the same reference. Where the singleton can be made to fail, it should also check three outcomes: GetInstance surfaces the inner exception, it surfaces the wrapper when there is no inner exception, and a static method such as ExportPreferences still surfaces the wrapper itself. The last one matters most, because it is the difference that a careless merging of the two access paths would erase.

@@ -2,8 +2,8 @@
  * Gives the presentation layer one shared entry point to preferences, passing every read, write,
  * existence check, save, import and export to the PreferenceManager singleton. The single instance
  * is created on the first use of GetInstance, and its instance methods go through the manager
- * reference captured in the constructor. The static permission, export and import methods reach
- * Singleton<PreferenceManager>.Instance directly, so they can be called without creating this
+ * reference captured in the constructor. The static permission, export and import methods read
+ * the same manager from SharedPreferenceManager, so they can be called without creating this
  * view. Lookups take either group and name strings or a PreferenceInfoType, and most take a
  * PreferenceTypes value that picks project or global preferences.
  */
@@ -34,12 +34,8 @@
             {
                 // Created on first read and reused afterwards; if the constructor throws, the
                 // field stays null and the next read tries again.
-                if (preferenceManagerModelView == null)
-                {
-                    preferenceManagerModelView = new PreferenceManagerModelView();
-                }
-
-                return preferenceManagerModelView;
+                return preferenceManagerModelView
+                    ?? (preferenceManagerModelView = new PreferenceManagerModelView());
             }
         }
 
@@ -62,6 +58,21 @@
         /// Preference manager model view
         /// </summary>
         private static PreferenceManagerModelView preferenceManagerModelView = null;
+        #endregion
+
+        #region Private Properties
+        /// <summary>
+        /// The Preference Manager singleton, shared by the constructor and the static methods
+        /// </summary>
+        private static PreferenceManager SharedPreferenceManager
+        {
+            get
+            {
+                // Read on every use instead of being kept in a static field, whose initializer
+                // would wrap a singleton failure in a second TypeInitializationException.
+                return Singleton<PreferenceManager>.Instance;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -78,19 +89,13 @@
             {
                 // A failure while the singleton's type is being initialized arrives wrapped in
                 // TypeInitializationException.
-                preferenceManager = Singleton<PreferenceManager>.Instance;
+                preferenceManager = SharedPreferenceManager;
             }
-            catch (TypeInitializationException exception)
+            catch (TypeInitializationException exception) when (exception.InnerException != null)
             {
-                if (exception.InnerException != null)
-                {
-                    // The inner exception is rethrown so callers see the real cause instead of the
-                    // wrapper.
-                    throw exception.InnerException;
-                }
-
-                // With no inner exception, the wrapper itself is rethrown unchanged.
-                throw;
+                // The inner exception is rethrown so callers see the real cause instead of the
+                // wrapper. A wrapper with no inner exception is not caught and passes through.
+                throw exception.InnerException;
             }
         }
         #endregion
@@ -336,7 +341,7 @@
         {
             // Static, so it can run before GetInstance is first used; it returns the manager's
             // error message, or null, for the caller to act on.
-            return Singleton<PreferenceManager>.Instance.SetFullPermissionToGlobalDatabaseIfRequired();
+            return SharedPreferenceManager.SetFullPermissionToGlobalDatabaseIfRequired();
         }
 
         /// <summary>
@@ -348,7 +353,7 @@
         {
             // Static pass-through; preferenceType chooses which preferences are written to
             // filePath.
-            Singleton<PreferenceManager>.Instance.ExportPreferences(preferenceType, filePath);
+            SharedPreferenceManager.ExportPreferences(preferenceType, filePath);
         }
 
         /// <summary>
@@ -363,7 +368,7 @@
         {
             // Static pass-through; isNew and the returned error code both come straight from the
             // manager.
-            return Singleton<PreferenceManager>.Instance.ImportPreferences(preferenceType, filePath, out isNew);
+            return SharedPreferenceManager.ImportPreferences(preferenceType, filePath, out isNew);
         }
         #endregion
     }
